The view, delete and download links in the file listing are not valid HTML. The ampersand between the two query parameters is written raw inside the href, although the file name beside it is encoded. Browsers recover from this, but validators and strict parsers reject every row. The listing should emit well-formed links that look the same and lead to the same addresses.

Each row of the listing carries three anchors to file.aspx, for viewing, deleting and downloading. All three addresses are assembled by hand from a literal up to file_id=, the id, and a literal that starts with &mode=. In HTML an ampersand in an attribute value opens a character reference, so a literal one has to be written as an entity. The row code follows that rule for the visible name, which goes through HttpUtility.HtmlEncode, but not for the addresses. Every row therefore holds three malformed references, whatever the data is.

In practice this does little harm today. There is no entity called mode, so a browser falls back to treating the text literally and requests the right address. That is luck of naming rather than correctness: an XML-style parser stops at the first such ampersand, and a validator flags each link. I want the markup to be right without depending on that recovery.

The smallest change would be to correct the three literals where they stand. I prefer to build the anchor in one private helper, AppendFileLink, because the same address is spelled out three times and the same mistake was made three times. The helper takes the id, the mode and the link text, and appends to the StringBuilder already in use, so no intermediate strings are concatenated. I could also build the whole address and pass it to HtmlEncode, but the only character needing escape is the fixed separator. The id is an int and the modes are plain words from this class, so writing the entity directly is enough. The text does come from data for the view link, so the helper encodes it there, and the row code must hand over the raw fName or it would be encoded twice. Del and Dnld contain nothing that encoding alters.

Take id 12 with the name a&b.txt. At present the view link has the href file.aspx?file_id=12&mode=view and the text a&amp;b.txt. With the helper the href becomes file.aspx?file_id=12&amp;mode=view and the text is still a&amp;b.txt. A browser decodes the attribute before following it, so the request still carries file_id=12 and mode=view, and file.aspx needs no adjustment. For the same row the delete part goes from file_id=12&mode=delete to file_id=12&amp;mode=delete, again resolving to the same request.

The spacing and brackets around Del and Dnld have to come out exactly as they do now, since they are page text. A test should pin down that a row contains three hrefs with the escaped separator, that decoding them gives the present addresses, and that a name with an ampersand is encoded once only. Anything that scrapes the raw markup for &mode= would notice the difference, though I think that is unlikely. Files reaches this page through a plain redirect to FileManage.aspx, which is unaffected.

@@ -67,16 +67,12 @@
 
                         // Click on the href to view the file.
                         htmlTable.Append("<tr><td>");
-                        htmlTable.Append("<a href=\"file.aspx?file_id=");
-                        htmlTable.Append(fId);
-                        htmlTable.Append("&mode=view\">");
-                        htmlTable.Append(HttpUtility.HtmlEncode(fName));
-                        htmlTable.Append("</a> [ <a href=\"file.aspx?file_id=");
-                        htmlTable.Append(fId);
-                        htmlTable.Append("&mode=delete\">Del</a> ]");
-                        htmlTable.Append(" [ <a href=\"file.aspx?file_id=");
-                        htmlTable.Append(fId);
-                        htmlTable.Append("&mode=download\">Dnld</a> ]");
+                        AppendFileLink(htmlTable, fId, "view", fName);
+                        htmlTable.Append(" [ ");
+                        AppendFileLink(htmlTable, fId, "delete", "Del");
+                        htmlTable.Append(" ] [ ");
+                        AppendFileLink(htmlTable, fId, "download", "Dnld");
+                        htmlTable.Append(" ]");
                         htmlTable.Append("</td><td align=\"center\">");
                         htmlTable.Append(fSize);
                         htmlTable.Append("</td><td align=\"center\">");
@@ -97,6 +93,20 @@
 
         }
 
+        // Append one link to file.aspx for the given file and mode.
+        // The link text is passed in raw and is html encoded here.
+        private static void AppendFileLink(StringBuilder htmlTable, int fileId, string mode, string text)
+        {
+            htmlTable.Append("<a href=\"file.aspx?file_id=");
+            htmlTable.Append(fileId);
+            // Inside an attribute the parameter separator must be an entity.
+            htmlTable.Append("&amp;mode=");
+            htmlTable.Append(mode);
+            htmlTable.Append("\">");
+            htmlTable.Append(HttpUtility.HtmlEncode(text));
+            htmlTable.Append("</a>");
+        }
+
         #region Web Form Designer generated code
         override protected void OnInit(EventArgs e)
         {
